The weekly attendance chart always divides weeks from Monday to Sunday. Some gyms count their week from Sunday, or from another day, and for them the bars do not match their schedule. A Sunday visit, for example, lands in the week that is ending rather than the one that is starting.

Callers should be able to choose which day a week starts on for the chart. Everything else should stay as it is: the total, absence, milestones and the repeat-pass rule. Existing callers should keep getting Monday-based weeks. A value that is not a real day of the week should be rejected.

Today `Compute` builds the chart through `WeeklyDays`. That method finds `thisMonday` by going back `DaysSinceMonday(today)` days. It then lays out `ChartWeeks` windows of seven days each, every one running from a Monday up to the next Monday. Each bar counts the stored earlier days that fall in its window, and the last bar gets one extra for today. Monday as the anchor is fixed in two places: the `DaysSinceMonday` formula, which shifts `DayOfWeek` by one so that Monday is 0 and Sunday is 6, and the local names and comments in `WeeklyDays`. No input can move it.

This matters because the chart is the only part of the result that depends on where a week starts. The total, the gap since the last visit, the milestone level and the first-visit flag all work on days or counts, not on week boundaries. A gym whose week runs Sunday to Saturday sees a Sunday visit in the bar for the week that is closing. Its weekly goal, which `AccessEngagement` receives as `WeeklyGoal`, would then be judged against bars that do not match how the gym plans its weeks.

I want to add the week start as a `DayOfWeek` argument to `Compute` and not put it on `EngagementOptions`. The options type lives elsewhere, and it probably comes from settings that saved data or configuration depend on. I would rather not change it from here. The orchestrator calls the three-argument `Compute` with the configured engagement options, and the tests call it the same way. So I keep that exact signature as a thin overload that forwards `DayOfWeek.Monday`. Callers keep both source and binary compatibility, and their results do not change at all.

I considered an optional parameter with a default of Monday. It would read more simply, but it changes the compiled signature of a public method. A separate overload avoids that. It also gives the new form its own summary, where I can explain the week start and the exception.

The core of the change is generalising `DaysSinceMonday` into a helper that takes the week start. It computes `((int)day.DayOfWeek - (int)weekStart + 7) % 7`. With a Monday start this matches the old formula: Sunday gives (0 − 1 + 7) % 7 = 6 and Monday gives 0. With a Sunday start, Saturday gives 6 and Sunday gives 0. Adding seven before the modulo keeps the value non-negative for every real day, because the difference never goes below −6.

That is also why validation is needed. C#'s `%` keeps the sign of the left operand. A value cast into `DayOfWeek` outside 0 to 6 could give a negative offset, and the chart would quietly shift. So the new overload checks `Enum.IsDefined(weekStart)` before doing anything else and throws `ArgumentOutOfRangeException` naming the parameter. That throw is the only new behaviour a caller can see besides the choice of week start itself. The check runs before the visits are enumerated, so a bad argument fails fast.

Inside `WeeklyDays` I rename `thisMonday`, `monday` and `nextMonday` so they no longer claim to be Mondays. I also fix the comments that do: the one saying the oldest window starts 35 days before this Monday now refers to the start of the current week, and the summary no longer promises Monday to Sunday unconditionally. The loop logic does not change. Each window still starts `7 * (ChartWeeks - 1 - index)` days before the current week's start, ends at the next start, and the last bar still gets today's increment. Nothing outside the chart reads the week start, so the repeat-pass branch, `daysAway` and `MilestoneLevel` are untouched.

Here is an example. Suppose today is a Sunday and the only earlier visit is the Friday two days before. Under the current lines, and under the new lines with a Monday start, the current week began six days ago, so Friday and today share the last bar: the chart ends …, 0, 2. With a Sunday start, the current week begins today. Friday falls in the previous window, and the chart ends …, 1, 1. The total is 2 either way, and the gap is 2 either way. For a second example, take a weekday "today" of Wednesday with a Sunday start: the helper gives 3, so the current week begins the previous Sunday, one day earlier than the Monday the old code used.

Tests should pin down three things. First, the three-argument `Compute` gives exactly the same `Weeks` as before for an ordinary set of visits. Second, passing `DayOfWeek.Monday` explicitly gives the same result as the three-argument form. Third, a Sunday "today" with a Friday visit splits into two bars under a Sunday start, as in the example above. A further case should cast something like 9 to `DayOfWeek` and assert the `ArgumentOutOfRangeException`. It is also worth checking that a visit exactly on the chosen start day of the oldest window is counted, and that a visit on the day before it is not. That is the `>=` and `<` pair on the window bounds, which stays as it is.

@@ -14,8 +14,23 @@
 
     private const int DaysPerWeek = 7;
 
-    public static AccessEngagement Compute(IEnumerable<DateTime> visits, DateTime now, EngagementOptions options)
+    /// <summary>Calcula la asistencia con semanas de lunes a domingo.</summary>
+    public static AccessEngagement Compute(IEnumerable<DateTime> visits, DateTime now, EngagementOptions options) =>
+        Compute(visits, now, options, DayOfWeek.Monday);
+
+    /// <summary>
+    /// Calcula la asistencia con semanas que empiezan en <paramref name="weekStart"/>; hay gimnasios que
+    /// cuentan la semana desde el domingo. Solo cambia cómo se reparten las barras de la gráfica.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="weekStart"/> no es un día de la semana.</exception>
+    public static AccessEngagement Compute(IEnumerable<DateTime> visits, DateTime now, EngagementOptions options, DayOfWeek weekStart)
     {
+        // An out-of-range value would make the offset negative or too large and shift every bar.
+        if (!Enum.IsDefined(weekStart))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weekStart), weekStart, "No es un día de la semana.");
+        }
+
         var today = now.Date;
 
         // Un día con dos pasadas registradas es una sola visita, y las fechas pueden traer hora;
@@ -31,7 +46,7 @@
         // goal becomes 0.
         var baseRow = new AccessEngagement(total, Math.Max(0, options.WeeklyGoal))
         {
-            Weeks = WeeklyDays(previousDays, today)
+            Weeks = WeeklyDays(previousDays, today, weekStart)
         };
 
         // Solo la primera pasada del día cuenta para la ausencia y los logros: un socio no puede
@@ -59,19 +74,22 @@
         };
     }
 
-    /// <summary>Días visitados en cada una de las últimas <see cref="ChartWeeks"/> semanas, de lunes a domingo; hoy cuenta en la última.</summary>
-    private static IReadOnlyList<int> WeeklyDays(HashSet<DateTime> previousDays, DateTime today)
+    /// <summary>
+    /// Días visitados en cada una de las últimas <see cref="ChartWeeks"/> semanas, cada una de siete días a partir
+    /// de <paramref name="weekStart"/> (de lunes a domingo si empieza en lunes); hoy cuenta en la última.
+    /// </summary>
+    private static IReadOnlyList<int> WeeklyDays(HashSet<DateTime> previousDays, DateTime today, DayOfWeek weekStart)
     {
-        var thisMonday = today.AddDays(-DaysSinceMonday(today));
+        var thisWeekStart = today.AddDays(-DaysSinceWeekStart(today, weekStart));
         var days = new int[ChartWeeks];
 
         for (var index = 0; index < ChartWeeks; index++)
         {
-            // Index 0 is the oldest week. With 6 weeks it starts 35 days before this Monday, and
-            // the last index is the current week.
-            var monday = thisMonday.AddDays(-DaysPerWeek * (ChartWeeks - 1 - index));
-            var nextMonday = monday.AddDays(DaysPerWeek);
-            days[index] = previousDays.Count(day => day >= monday && day < nextMonday);
+            // Index 0 is the oldest week. With 6 weeks it starts 35 days before the start of the
+            // current week, and the last index is the current week.
+            var start = thisWeekStart.AddDays(-DaysPerWeek * (ChartWeeks - 1 - index));
+            var nextStart = start.AddDays(DaysPerWeek);
+            days[index] = previousDays.Count(day => day >= start && day < nextStart);
         }
 
         // Lo que entrena hoy se suma a la última barra.
@@ -84,7 +102,9 @@
         !milestones.Contains(total) ? 0 : milestones.Distinct().Count(milestone => milestone <= total);
 
     /// <summary>
-    /// DayOfWeek has Sunday as 0, so Sunday gives (0+6)%7 = 6 and Monday gives 0.
+    /// DayOfWeek has Sunday as 0. With a Monday start, Sunday gives (0-1+7)%7 = 6 and Monday gives 0;
+    /// with a Sunday start, Saturday gives 6 and Sunday gives 0. Adding 7 keeps the result non-negative.
     /// </summary>
-    private static int DaysSinceMonday(DateTime day) => ((int)day.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+    private static int DaysSinceWeekStart(DateTime day, DayOfWeek weekStart) =>
+        ((int)day.DayOfWeek - (int)weekStart + DaysPerWeek) % DaysPerWeek;
 }
